The card address converter only works one way. It turns an address into a name such as "Master" or "Slave 3", but any attempt to turn a name back into an address throws NotSupportedException. Every two-way binding, and any code that has only a displayed card name, therefore fails. Please make the converter work in both directions. A name it produces should give back its address, the master and plain slave labels included, and text that is not a card name should fail with a clear format error. Also correct the comment that misdescribes the present address-to-name mapping.

Today the static Convert(int) has three cases. Address 0 gives the plain "loc_Slave" resource string and address 1 gives "loc_Master". Every other address is decremented and appended to the slave label after a space, so 2 gives "Slave 1" and 5 gives "Slave 4". The IValueConverter Convert parses the bound value with the invariant culture and calls that static method. ConvertBack does nothing but throw NotSupportedException. Any binding that pushes the displayed name back to the source, such as an editable selector of the card, breaks on its first write.

The comment above the mapping is also wrong. It says address 0 and address 2 both show the same plain slave label. The code right below it makes 2 give "Slave 1", and the class summary agrees with the code. A reverse mapping is built from exactly this rule, so the comment has to describe it correctly: 0 is plain slave, 1 is master, and from 2 upward the address is shifted down by one.

The reverse logic belongs in a public static method that takes a string and returns an int. The instance ConvertBack then becomes a thin wrapper, which matches how the instance Convert wraps the static Convert(int). The code I know of calls the static Convert(int) directly when it builds messages and log lines. A static reverse gives such code the same direct entry point without a converter instance or a Type argument. Because it takes one parameter, it cannot clash with the four-parameter interface member.

I could build a lookup table by calling Convert(int) for a range of addresses and searching it. That caps the range at some arbitrary number, so I prefer to parse the name. I trim the input and compare it with the master label and the bare slave label using ordinal, case-insensitive comparison. Otherwise I check for the slave label followed by a space, parse the rest as an integer and add one. The forward direction formats that number with CultureInfo.CurrentCulture, so I parse it with the same culture. I use ordinal rather than culture-aware prefix matching so that Substring(prefix.Length) cuts at the right place.

The number after "Slave " has to be range-checked. Convert(int) never produces "Slave 0" or "Slave -1" for a real slave. "Slave 0" would mean address 1, which is the master, and negative addresses have no meaning for a card. So I accept only numbers of at least 1. The top is bounded too: Convert(int.MaxValue) yields int.MaxValue minus one, so I reject int.MaxValue itself to keep the +1 from overflowing. Any text that fails these checks throws FormatException with a message that quotes the offending name. A null string throws ArgumentNullException, not a NullReferenceException from deep inside.

The instance ConvertBack mirrors the forward method's edge cases. An empty value gives null, just as an empty address gives null going forward. A null value still fails on value.ToString(), as it does in Convert. The target type matters when writing back. The forward method reads its source through ToString and an invariant parse, so the source may be an int or a string. When targetType is string, I return the address formatted with the invariant culture. Otherwise I return the boxed int.

Some examples, with the labels as they resolve in English. Today ConvertBack given "Slave 4" throws NotSupportedException. Afterwards it returns 5, and Convert(5) gives "Slave 4" again. "Master" returns 1 and "Slave" returns 0, both currently exceptions. "slave 2" with different case returns 3. "Slave 0" and "Card 3" now throw FormatException. With targetType typeof(string), "Slave 1" gives the string "2".

The change touches nothing in the forward path. Convert(int) and the instance Convert keep their exact outputs and exceptions, so every caller that formats messages or writes log lines with Convert(int) behaves as before. The class summary should now say that the converter works both ways, and the comment in ConvertBack that says it works one way only goes away.

Tests should pin down the round trip. For addresses 0, 1, 2 and a large value such as 100, ConvertBack(Convert(n)) must equal n. They should check that surrounding whitespace and case differences are accepted. "Slave 0", "Slave -1", "Slave x", "Slave" followed by an overflowing number, and an unrelated word must each throw FormatException. The instance method should return null for an empty string, an int for an int target and an invariant string for a string target.

@@ -7,7 +7,8 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converts card address to its name. 0 - Slave, 1 - Master, 2... - Slave 1 .. 
+    /// Converts card address to its name and card name back to its address.
+    /// 0 - Slave, 1 - Master, 2... - Slave 1 ..
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class CardAddressToCardName : IValueConverter
@@ -19,8 +20,9 @@
         /// <returns>System.String.</returns>
         public static string Convert(int cardAddress)
         {
-            // Address 0 and address 2 both show the same plain slave label. From 2 upward the
-            // address is shifted down by one, so 2 gives "Slave 1" and 5 gives "Slave 4".
+            // Address 0 shows the plain slave label and address 1 the master label. From 2 upward
+            // the address is shifted down by one, so 2 gives "Slave 1" and 5 gives "Slave 4".
+            // ConvertBack(string) relies on this mapping to undo it.
             if (cardAddress == 0)
             {
                 return SharedInfo.GetStringResource("loc_Slave");
@@ -33,6 +35,49 @@
 
             cardAddress--;
             return SharedInfo.GetStringResource("loc_Slave") + " " + cardAddress.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified card name back to its card address. The plain slave name gives 0,
+        /// the master name gives 1 and the slave name followed by a number N gives N + 1.
+        /// </summary>
+        /// <param name="cardName">The card name.</param>
+        /// <returns>The card address.</returns>
+        /// <exception cref="ArgumentNullException">cardName is null.</exception>
+        /// <exception cref="FormatException">cardName is not a card name.</exception>
+        public static int ConvertBack(string cardName)
+        {
+            if (cardName == null)
+            {
+                throw new ArgumentNullException(nameof(cardName));
+            }
+
+            var name = cardName.Trim();
+            var slave = SharedInfo.GetStringResource("loc_Slave");
+
+            if (string.Equals(name, slave, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (string.Equals(name, SharedInfo.GetStringResource("loc_Master"), StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            // The number is written with the current culture, so it is read back the same way.
+            // Only 1 and above come from a real slave address, and int.MaxValue would overflow.
+            var prefix = slave + " ";
+            int slaveNumber;
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out slaveNumber)
+                && slaveNumber >= 1
+                && slaveNumber < int.MaxValue)
+            {
+                return slaveNumber + 1;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a card name.", cardName));
         }
 
         /// <summary>
@@ -70,8 +115,23 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This converter works one way only, from address to name.
-            throw new NotSupportedException();
+            // An empty string gives null, as in Convert. A null value throws here, and text that
+            // is not a card name throws a FormatException.
+            if (value.ToString().Length == 0)
+            {
+                return null;
+            }
+
+            var cardAddress = ConvertBack(value.ToString());
+
+            // Convert reads the address with the invariant culture, so a string source gets it
+            // written back the same way.
+            if (targetType == typeof(string))
+            {
+                return cardAddress.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return cardAddress;
         }
     }
 }
